The custom row delimiter of a delimited-file export is stored exactly as typed. A line feed, carriage return or tab therefore can't be given in readable form: typing \n stores a backslash and the letter n.

Let users write \r, \n, \t and \\ in that field, alone or mixed with other text, and have the export settings hold the real characters. Reopening the settings must show the same notation, so saving again without changes leaves the delimiter alone. Delimiters already stored, including those containing backslashes, must keep their value. Any other backslash stays literal.

The mapper treats the row delimiter as something to convert, not copy: the header comment says the domain keeps the actual delimiter string. For the non-custom types that holds, because the text comes from the PADecode attribute. For Custom, though, MapToDomain assigns model.CustomRowDelimiter untouched, and MapToModel hands domainModel.CustomRowDelimiter back untouched. Whatever sits in the text box is the delimiter, character for character.

That is fine for something like a semicolon or a pair of pipes, but it is awkward for the characters people most want at the end of a row. The field is probably a single-line input, so a line feed cannot sensibly be typed into it, and a tab key press normally moves the focus. Someone who wants a pipe followed by a line feed will naturally write |\n, and today the domain receives three characters: a pipe, a backslash and the letter n.

The conversion belongs in this mapper, since it is already the place where the view's idea of a row delimiter becomes the domain's. Resolving the notation later, when the file is written, would mean the domain no longer keeps the actual delimiter, and it would give a new meaning to every already saved backslash that happens to begin one of the four sequences. Converting here keeps the stored value a plain string of real characters, as it is now.

Converting only on the way in is not enough. Suppose a job already has the two characters backslash and n stored as its custom delimiter. If MapToModel kept showing them raw, opening the settings and saving without touching anything would turn them into a line feed. So the way out has to be the exact reverse: a backslash is shown doubled, and carriage return, line feed and tab are shown as \r, \n and \t. The backslash must be doubled first, otherwise the backslashes introduced for the other three would be doubled as well.

Two inputs show the difference. Typing |\n under the present lines stores three characters and shows |\n again. Under the new lines it stores two, a pipe and a real line feed, and still shows |\n. For the job with backslash and n already stored, the present lines show \n. The new lines show \\n, and saving that gives back the same two characters, so its output does not change until someone deliberately removes one backslash.

I keep the set of sequences to four and leave any other backslash as it is, instead of rejecting it or dropping it. A typed \d stays backslash and d, and a lone backslash at the end of the text stays a backslash. A regex-style unescape from the framework would be shorter, but it understands many more sequences and throws on malformed ones, which is a poor fit for a delimiter box where a backslash may be meant literally. One pass from left to right also settles \\n properly: the first two characters form one backslash and the n is then ordinary text. Chained replacements could not do that reliably in this direction.

Some results do change, and they follow from the request. Typed \r, \n and \t now mean control characters, and two typed backslashes now mean one. A stored backslash appears doubled in the form, even in a case like \d where the single form would also be accepted on input. A real line feed in a stored custom delimiter appears as \n rather than as a raw character. Null and empty text pass through both directions as they do now, and control characters outside the three named ones are still shown raw.

The surrounding code needs little else. The type check stays, so a non-custom type still takes its decoded text and still shows an empty box, and neither conversion touches those branches. The factory code that returns JobStringDelimitedFileExporterMapper.GetInstance() is unaffected, as the two conversions are private and hold no state on the shared instance. Two comments need to follow the new behaviour, the one that says the typed text is kept as entered and the header's description of the custom string. If the view model limits the length of the field, it still has to be checked that the slightly longer displayed form fits.

A test should pin down the round trip above all: for stored values such as a pipe with a line feed, a carriage return with a line feed, a tab, a single backslash, and backslash followed by n, mapping to the model and back must return the identical string. Beside that, direct cases for typed \\n, \d, a trailing backslash, and null or empty text fix the parsing rules. One case with a non-custom type should confirm that whatever is left in the custom box is still ignored.

@@ -3,11 +3,13 @@
  * view model, then passes the shared exporter settings to the base mapper. One instance is created
  * on the first GetInstance call and reused after that. The row delimiter is converted rather than
  * copied: the domain keeps the actual delimiter string, while the view keeps the chosen type and a
- * custom string for Custom only. Mapping into the view also fills the columns and the job search
+ * custom string for Custom only, in which line breaks, tabs and backslashes are written as escape
+ * sequences. Mapping into the view also fills the columns and the job search
  * conditions, using empty ones when the exporter has none.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using BrareTra.Common;
 using BrareTra.RALNOTEC.JobExport;
 using BrareTra.Web.Infrastructure;
@@ -30,11 +32,11 @@
             existingDomain.EscapeFields = model.EscapeFields;
             existingDomain.FieldDelimiter = model.FieldDelimiter;
             existingDomain.JobExportRowDelimiterType = model.RowDelimiterType;
-            // The domain always gets a concrete delimiter string. With Custom, the typed text is
-            // kept as entered. With any other type, the text comes from that value's PADecode
-            // attribute, so custom text is dropped once another type is chosen.
+            // The domain always gets a concrete delimiter string. With Custom, the escape sequences
+            // in the typed text are resolved. With any other type, the text comes from that value's
+            // PADecode attribute, so custom text is dropped once another type is chosen.
             existingDomain.CustomRowDelimiter = model.RowDelimiterType == PAJobExportRowDelimiterType.Custom
-                                              ? model.CustomRowDelimiter
+                                              ? ParseCustomRowDelimiter(model.CustomRowDelimiter)
                                               : model.RowDelimiterType.GetAttribute<PADecodeAttribute>().Decode; ;
             existingDomain.StripDuplicatedDelimiters = model.StripDuplicatedDelimiters;
             existingDomain.WriteColumnHeaders = model.WriteColumnHeaders;
@@ -59,9 +61,10 @@
             existingModel.FieldDelimiter = domainModel.FieldDelimiter;
             existingModel.RowDelimiterType = domainModel.JobExportRowDelimiterType;
             // For a non-custom type the stored string is only the decoded default, so the custom
-            // box is shown empty rather than repeating it.
+            // box is shown empty rather than repeating it. Custom text is shown with escape
+            // sequences, so that saving it again gives the same delimiter.
             existingModel.CustomRowDelimiter = domainModel.JobExportRowDelimiterType == PAJobExportRowDelimiterType.Custom
-                                                   ? domainModel.CustomRowDelimiter
+                                                   ? FormatCustomRowDelimiter(domainModel.CustomRowDelimiter)
                                                    : string.Empty;
             existingModel.StripDuplicatedDelimiters = domainModel.StripDuplicatedDelimiters;
             existingModel.WriteColumnHeaders = domainModel.WriteColumnHeaders;
@@ -81,5 +84,42 @@
             existingModel.Conditions = BrareTra.Web.Infrastructure.BaseJobController.ToSearchCriteriaViewModel(domainModel.SearchCriteria ?? new BrareTra.RALNOTEC.Models.JobSearchCriteria());
             base.MapToModel(existingModel, domainModel);
         }
+
+        /// <summary>
+        /// Turns the text typed for a custom row delimiter into the actual delimiter: \r, \n, \t and
+        /// \\ become carriage return, line feed, tab and one backslash. Any other backslash is kept.
+        /// </summary>
+        private static string ParseCustomRowDelimiter(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            var delimiter = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char next = text[i] == '\\' && i + 1 < text.Length ? text[i + 1] : '\0';
+                switch (next)
+                {
+                    case 'r': delimiter.Append('\r'); i++; break;
+                    case 'n': delimiter.Append('\n'); i++; break;
+                    case 't': delimiter.Append('\t'); i++; break;
+                    case '\\': delimiter.Append('\\'); i++; break;
+                    default: delimiter.Append(text[i]); break;
+                }
+            }
+            return delimiter.ToString();
+        }
+
+        /// <summary>
+        /// The reverse of ParseCustomRowDelimiter: writes the actual delimiter as editable text.
+        /// </summary>
+        private static string FormatCustomRowDelimiter(string delimiter)
+        {
+            if (string.IsNullOrEmpty(delimiter))
+                return delimiter;
+
+            // backslashes first, so the ones added for the other characters are not doubled
+            return delimiter.Replace("\\", "\\\\").Replace("\r", "\\r").Replace("\n", "\\n").Replace("\t", "\\t");
+        }
     }
 }
